The boot tests treat an outage as something that ends before the player's first retry. Nothing checks what the loading screen does when the retry fails as well, possibly with the device's connection different from before, and nothing checks that gold earned while the server is down gets to the server once the player leaves and starts again. Please cover both: each failed retry should bring up a fresh alert whose title fits the connection at that moment, and gold earned during an outage should survive a restart and reach the same account on the server.

The connection theory has two rows today, one for a reachable network with the title "Connection error" and one for an unreachable one with "No connection". It boots, waits for an alert, compares the title, and checks that neither a run nor the tutorial has started. Straight after that it sets the reachability back to the local network and turns to restarting the server. So the only alert of the boot it ever looks at is the first one.

That leaves a real gap, because an outage rarely ends at the moment the player taps OK. A boot that shows its alert once and then hangs on a second failure satisfies everything those lines assert. So does a boot that picks the title once and shows the same wording again after the device has lost or regained its network.

The restart test has a similar blind spot on the saving side. It checks that the saved preference holds 321 gold, then pauses, quits, resets and boots, and expects 321 on the menu. Nothing between the saved amount and the new boot takes the server away, so the pause has a fair chance to upload, and the later look at the server's copy does not show whether gold from an outage gets there.

I treat these as one piece of work, since both ask what happens when the server stays away longer than the easy case. The class summary names an unreachable server as one of the failures covered, so I widen that wording to mention the retries and the player leaving. Otherwise the summary undersells what the class now pins down.

For the retries, the delicate part is telling a second alert from the first. Waiting for NativeAlert.Current to be non-null is enough the first time, but after OK it would also accept an old alert that never went away. I therefore hand the earlier alert to the wait and require a different object, which is the idea AssertNewMenu already follows with its old menu. I compare with ReferenceEquals and take the earlier alert as a plain object, because identity is all that matters here.

The wait, the title comparison and the check that the boot has not gone on belong together, so they go into one helper, AssertBootStopsAtAlert. The existing theory uses it with null as the earlier alert. With null the identity condition is always true for a non-null alert, so that theory still waits up to 30 seconds, still compares the same title and still refuses a started run or tutorial, with the same failure message.

I considered adding a retry count to the existing theory instead. I prefer a separate theory, because the case where the very next attempt can succeed is worth keeping exactly as it is, and a count would not express a connection that changes between attempts. The new theory takes the reachability and title of the first attempt and those of the retry.

Take the row that starts on the local network and continues with NotReachable. Under the present lines the first value gives "Connection error" and the theory moves on to recovery, so no second title is ever compared. Under the new theory the first alert must say "Connection error", the reachability changes while that alert is still up, and the OK must produce another alert that says "No connection". A title remembered from the first attempt fails there.

The opposite row starts with "No connection" and must then say "Connection error", which is the player who switches the network on while the server is still away. The third row keeps the local network for both attempts, so the titles are equal and only the identity condition separates the second alert from the first. Each row ends with the server back, a last OK, a valid session, a finished first boot and no alert left over, so a retry that breaks the later recovery is caught too.

For the saving side, the new test boots to the menu with the server keeping its state in a temporary file, remembers the account id, and stops the server before adding 642 gold. Nothing can be uploaded at that point, so the gold can only be on the device, and the test checks the saved preference to say so. Then the player leaves, the server comes back with the same file, and the game starts again.

The state file matters here. If the server came back empty, the device might be given another account, and the test would be about a lost server rather than an outage. With the file I can demand that the session's id is the one from before. The file name carries a fresh Guid and the file is deleted in a finally block, so a failing run leaves nothing behind for the next one.

Leaving and starting again is exactly the sequence the restart test writes out by hand, except that the new test has to bring the server back in between. I split it into LeaveTheGame, which pauses and quits, and StartAgain, which resets, initialises with the same DataPath and boots. The restart test calls them one after the other, so its sequence of calls stays as it is, and the note about the shared DataPath moves along with the code it explains.

With 321 gold the restart test behaves as before, because the server stays up throughout. With 642 in the new test, the menu must show 642 after the second start and the server's copy must reach 642 within ten seconds. I poll that copy for the reason the restart test gives: it may arrive after the menu is up. If the game only uploaded on a pause and forgot a save the outage had blocked, the menu would be right and this last check would fail, which is the difference I want visible.

Two things still have to be confirmed by running the class, since they depend on the game and not on these tests: that a failed retry builds a new alert object instead of reusing the old one, and that the next boot sends a local state the server has not yet received. Both are probably so. If the second turns out false, that is lost progress on the server's side and deserves a fix in the game, not a weaker assertion here.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The boot: the loading flow from the start, the save on the device and the server, pause and resume, and the
-/// server's failures (unreachable, unknown session) and several identities on one device.
+/// server's failures (unreachable, also over a failed retry or while the player leaves the game, unknown session)
+/// and several identities on one device.
 /// </summary>
 public class BootTests
 {
@@ -37,6 +38,31 @@
 		// otherwise it walks LootInventory and FixedInventory down to the gold entry, and a
 		// missing table there throws an invalid cast or null reference instead.
 		return profile == null ? -1 : Convert.ToInt64(((Hashtable)((Hashtable)profile["LootInventory"])["FixedInventory"])[LootItemFactory.LOOT_GOLD]);
+	}
+
+	/// <summary>The player leaves the game: the phone pauses it, then ends it.</summary>
+	private static void LeaveTheGame()
+	{
+		Host.Pause(true);
+		Host.Quit();
+	}
+
+	/// <summary>Starts the game again on the same device after LeaveTheGame.</summary>
+	private static void StartAgain(GameHarness game)
+	{
+		// Init is given the same DataPath, so this boot reads the preferences and files the
+		// earlier one wrote.
+		Host.Reset();
+		Host.Init(Path.Combine(GameHarness.Root, "001_ChartboostSDK", "Resources"), game.DataPath, 640, 960);
+		game.Boot();
+	}
+
+	/// <summary>Waits until an alert other than the one given (null for none) is up, and checks that the boot waits behind it.</summary>
+	private static void AssertBootStopsAtAlert(GameHarness game, object old, string title)
+	{
+		Assert.True(game.RunUntil(() => NativeAlert.Current != null && !ReferenceEquals(NativeAlert.Current, old), 30), "no alert:\n" + Dump(game));
+		Assert.Equal(title, NativeAlert.Current.Title);
+		Assert.False(RoadTripGameManager.IsCreated() || MetroMenuStack.Instance.Peek() is MenuTutorial);
 	}
 
 	/// <summary>Waits until a menu other than the one given is up.</summary>
@@ -81,14 +107,8 @@
 			// pause or quit.
 			Assert.Equal(321, GameStateLocalManager.LoadGameStateLocalFromPreference().Profile.LootInventory.GetAmount(LootItemFactory.LOOT_GOLD));
 
-			// The player leaves the game (the phone pauses it, then ends it) and starts it again.
-			Host.Pause(true);
-			Host.Quit();
-			// Init is given the same DataPath, so the second boot reads the preferences and files
-			// the first one wrote.
-			Host.Reset();
-			Host.Init(Path.Combine(GameHarness.Root, "001_ChartboostSDK", "Resources"), game.DataPath, 640, 960);
-			game.Boot();
+			LeaveTheGame();
+			StartAgain(game);
 			Assert.True(game.RunUntil(() => MenuContainer.IsInstantiated() && game.Shows("321"), 60), "not restored:\n" + Dump(game));
 			// Polled, since the server's copy may arrive after the menu is up; ServerGold asserts
 			// inside itself if the server gives no state.
@@ -114,6 +134,36 @@
 		}
 	}
 
+	[Fact]
+	public void GoldEarnedWhileTheServerIsDownReachesTheServerAfterTheNextStart()
+	{
+		// The server's accounts have to outlive the outage, so it keeps its state in a file.
+		string state = Path.Combine(Path.GetTempPath(), "boot-state-" + Guid.NewGuid().ToString("N") + ".json");
+		try
+		{
+			using (GameHarness game = new GameHarness("--state", state))
+			{
+				game.BootToMenu();
+				string id = AutoSingleton<BackendSessionManager>.Instance.LatestSessionIdentity.GetValnevexId();
+				game.RestartServer(false);
+				AddGold(642);
+				// With no server to upload to, the gold is on the device only.
+				Assert.Equal(642, GameStateLocalManager.LoadGameStateLocalFromPreference().Profile.LootInventory.GetAmount(LootItemFactory.LOOT_GOLD));
+				LeaveTheGame();
+
+				game.RestartServer(true, "--state", state);
+				StartAgain(game);
+				Assert.True(game.RunUntil(() => MenuContainer.IsInstantiated() && game.Shows("642"), 60), "not restored:\n" + Dump(game));
+				Assert.Equal(id, AutoSingleton<BackendSessionManager>.Instance.LatestSessionIdentity.GetValnevexId());
+				Assert.True(game.RunUntil(() => ServerGold(game) == 642, 10), "not on the server");
+			}
+		}
+		finally
+		{
+			File.Delete(state);
+		}
+	}
+
 	/// <summary>The alert's wording tells a device without internet from a server that does not answer.</summary>
 	[Theory]
 	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "Connection error")]
@@ -127,9 +177,7 @@
 			// rows.
 			Application.internetReachability = reachability;
 			game.Boot();
-			Assert.True(game.RunUntil(() => NativeAlert.Current != null, 30), "no alert:\n" + Dump(game));
-			Assert.Equal(title, NativeAlert.Current.Title);
-			Assert.False(RoadTripGameManager.IsCreated() || MetroMenuStack.Instance.Peek() is MenuTutorial);
+			AssertBootStopsAtAlert(game, null, title);
 
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			// Restarting with true reuses the old port from GAME_SERVER_URL, so the URL the game
@@ -150,6 +198,34 @@
 				game.Tap("OK");
 			}
 			Assert.Equal(new[] { 1, 1 }, calls);
+		}
+	}
+
+	/// <summary>A retry that fails too brings a new alert, worded for the connection at that moment, and a later one still finishes the boot.</summary>
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "Connection error", NetworkReachability.ReachableViaLocalAreaNetwork, "Connection error")]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "Connection error", NetworkReachability.NotReachable, "No connection")]
+	[InlineData(NetworkReachability.NotReachable, "No connection", NetworkReachability.ReachableViaLocalAreaNetwork, "Connection error")]
+	public void ARetryWithTheServerStillDownShowsANewAlert(NetworkReachability first, string firstTitle, NetworkReachability retry, string retryTitle)
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.RestartServer(false);
+			Application.internetReachability = first;
+			game.Boot();
+			AssertBootStopsAtAlert(game, null, firstTitle);
+
+			// The connection changes while the first alert is up; the server stays down.
+			object alert = NativeAlert.Current;
+			Application.internetReachability = retry;
+			game.Tap("OK");
+			AssertBootStopsAtAlert(game, alert, retryTitle);
+
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			game.RestartServer(true);
+			game.Tap("OK");
+			Assert.True(game.RunUntil(() => AutoSingleton<BackendSessionManager>.Instance.IsSessionValid() && (RoadTripGameManager.IsCreated() || MetroMenuStack.Instance.Peek() is MenuTutorial), 60), "no boot after the second retry:\n" + Dump(game));
+			Assert.Null(NativeAlert.Current);
 		}
 	}
 
